The Juggernaut event leaves almost no trace of its decisions. An event that is switched on but short of players does nothing visible, an empty role goes unexplained, and nobody can tell afterwards what reward a dead Juggernaut received, or why it received none. Make the event's history readable from the Unity log: waiting, start, each handover, each counted kill, each death with its reward, a failed search for a successor, and a closing summary. The log must not fill up with per-frame repeats. Gameplay, rewards and chat messages must stay exactly as they are.

The event is a small state machine driven from Update, and most of its transitions are silent. When the number of players online is below the required count, Update simply returns, and it does the same on the next frame. Someone who has switched the event on sees nothing and cannot tell a wait from a fault. I want the log to answer that without attaching a debugger.

The threshold makes the silence worse. The required count is the larger of 4 and the eventPlayerRequirement server option, which defaults to 10. With 6 players online and no option set, the present check compares 6 with 10 and returns without a word. With the option set to 2, the effective requirement is still 4, which an operator who wrote 2 may not expect. Reporting the computed number, and not the raw option, shows what the event is really waiting for.

The main constraint is that Update runs every frame. A plain log call before that return would write the same sentence continuously and bury everything else. So I remember the last reported player count and requirement, and write only when either differs. In the example above the log gets one "Waiting for players: 6 of 10", then stays quiet until a seventh player arrives and it writes "Waiting for players: 7 of 10". A timer that repeats the message every few seconds would also limit the volume, but it would still repeat itself and could miss a short change.

That memory has to be dropped when the event is switched off. Otherwise switching it off and on again with the same 6 players would produce no waiting line at all, which is the confusion I am trying to remove. Resetting the remembered count to -1 in the inactive branch is enough, because a list size is never negative. It is one assignment per frame while the event is off, which costs nothing worth guarding.

The search for a holder has the same shape. When the role is empty and no ship in GameShip.list qualifies, the loop ends and nothing is said, and the search runs again next frame. I report this once, with the number of ships looked at, and allow it again only after a ship has taken the role or a new event has started. A list of 0 ships and a list of 15 ineligible ones point to quite different causes, so the count belongs in the message.

Death is where questions about fairness arise. The quality is rolled from mCounter / 5 and then capped when fewer than 8 players are online, with a different cap below 4. Suppose the holder dies with 12 kills while 5 players are online: the roll is made with 2, and the result is then limited to Legendary. Today neither the roll nor the cap can be recovered afterwards. With the rolled value kept before the cap, the new line gives the ship, the time it held the role, the 12 kills, the player's level, the final quality, the rolled quality and the 5 players, so a capped reward can be told from a poor roll.

I log the qualities as plain numbers. They are already handled as int on these lines, and turning them back into names would rest on how PlayerItem.Quality is declared, which I would rather not depend on for a diagnostic. The reward line is written after GiveItem returns, so it never claims a reward whose call has thrown.

The other outcome at death is that the ship has no player. In that case the reward block is skipped and the handover carries on as if nothing were odd. A Juggernaut that earned a streak and got nothing is worth a warning, so that case uses Debug.LogWarning while the ordinary steps use Debug.Log. Both carry the same prefix, so one filter finds the whole story. When no eligible ship is in sight range, a further line says so and gives the size of the sight list, which explains why the next holder may come from far away.

Kills deserve a line of their own because OnKill receives a victor name and the streak is credited to mShip regardless. The callback is assigned to onKillMsg when a ship takes the role, and where the role lapses after a death only mShip is set to null. A former holder may therefore still call back later, and its kill would probably count for the current one. I am not changing that here, since it would alter results, but logging the credited ship next to the reported killer makes such a case recognisable. I do not turn a mismatch into a warning, because I still have to check that the victor text takes the same form as the ship's name.

The kill line goes directly after the counter is raised and before the record comparison. Further down there are branches that choose between messages, and a line placed there could be missed on one of them. In that position mMax still holds the value before this kill: with a best streak of 3 and a holder reaching 4, the line shows kill 4 beside a previous best of 3, which is exactly the step that makes a new record.

The end of the event gets a summary with its duration, holders and kills. These need their own counters, because mCounter restarts for every holder. The best streak is taken from mMax and mWinner, and neither the starting nor the ending lines reset them. The chat command creates the Juggernaut object only when none exists and then toggles isActive, so one component can serve several events. I therefore word that figure as the best streak so far, not as this event's record. If nobody holds the role at the end, the chat announcement is skipped, and the log says so.

For elapsed times I use Time.realtimeSinceStartup, since an operator compares them with a wall clock and a changed time scale should not distort them. The existing chat notifications are no substitute for any of this: they are meant for players, and adding diagnostics there would put noise in front of everyone. A small private Log method keeps the prefix in one place, and nothing public changes, so code that sets or toggles isActive is unaffected.

A test should pin down the quietness as much as the content. Several updates with an unchanged player count should give exactly one waiting line, a changed count should give one more, and switching the event off and on should allow the line again. A death with a player should give one reward line whose final quality is the one used for the item, and a death without a player should give one warning. The summary should count holders and kills from zero for a second event on the same component.

@@ -22,14 +22,43 @@
 	int mMax;
 	string mWinner;
 
+	// Diagnostics only: none of these values change how the event plays out.
+	const string LogPrefix = "[Juggernaut] ";
+	float mEventStart;
+	float mRoleStart;
+	int mEventKills;
+	int mEventHolders;
+	int mLoggedPlayers = -1;
+	int mLoggedRequired = -1;
+	bool mLoggedNoShip = false;
+
+	/// <summary>
+	/// Write a line to the Unity log, prefixed so that the event's history can be filtered out.
+	/// </summary>
+
+	void Log (string text)
+	{
+		Debug.Log(LogPrefix + text);
+	}
+
 	void Update ()
 	{
 		if (!isActive)
 		{
+			// Forget the last reported wait, so that switching the event back on reports it again
+			// even if the number of players is the same.
+			mLoggedPlayers = -1;
+
 			if (mActive)
 			{
 				mActive = false;
 				TeamManager.instance.isPaused = false;
+
+				// The best streak is kept between events, so it may be older than this one.
+				Log(string.Format("Event ended after {0:0}s: {1} holder(s), {2} kill(s), best streak so far {3} by {4}",
+					Time.realtimeSinceStartup - mEventStart, mEventHolders, mEventKills, mMax, mWinner ?? "nobody"));
+
+				if (mShip == null) Log("Nobody held the role at the end, so no result is announced in chat");
 
 				if (mShip != null)
 				{
@@ -46,10 +75,26 @@
 			// The server option can raise the threshold but never lower it below 4, so a setting
 			// of 2 still needs 4 players.
 			int required = Mathf.Max(4, TNManager.GetServerOption<int>("eventPlayerRequirement", 10));
-			if (GamePlayer.list.size < required) return;
+			if (GamePlayer.list.size < required)
+			{
+				// This runs every frame, so the wait is only reported when one of its numbers changes.
+				if (mLoggedPlayers != GamePlayer.list.size || mLoggedRequired != required)
+				{
+					mLoggedPlayers = GamePlayer.list.size;
+					mLoggedRequired = required;
+					Log(string.Format("Waiting for players: {0} of {1}", mLoggedPlayers, mLoggedRequired));
+				}
+				return;
+			}
 
 			mActive = true;
 			TeamManager.instance.isPaused = true;
+
+			mEventStart = Time.realtimeSinceStartup;
+			mEventHolders = 0;
+			mEventKills = 0;
+			mLoggedNoShip = false;
+			Log(string.Format("Event started with {0} players, {1} required", GamePlayer.list.size, required));
 		}
 
 		if (mShip == null)
@@ -64,6 +109,13 @@
 					return;
 				}
 			}
+
+			// Reported once per empty spell, as the search repeats every frame.
+			if (!mLoggedNoShip)
+			{
+				mLoggedNoShip = true;
+				Log(string.Format("No eligible ship among {0}, the role stays empty until there is one", GameShip.list.size));
+			}
 		}
 		else if (!mShip.isActive)
 		{
@@ -73,12 +125,22 @@
 			{
 				// Integer division, so 12 kills passes 2 and anything under 5 kills passes 0.
 				int quality = GameConfig.GetRandomQuality(2f, mCounter / 5);
+
+				int rolled = quality;
 
 				// Too few players? Reduce the quality of the reward
 				if (GamePlayer.list.size < 4) quality = Mathf.Min((int)PlayerItem.Quality.Mythic, quality);
 				else if (GamePlayer.list.size < 8) quality = Mathf.Min((int)PlayerItem.Quality.Legendary, quality);
 
 				gp.GiveItem(GameConfig.GenerateRandomItem(gp.level, false, quality));
+
+				Log(string.Format("{0} died after {1:0}s with {2} kill(s): level {3} reward, quality {4} (rolled {5}, {6} players)",
+					mShip.name, Time.realtimeSinceStartup - mRoleStart, mCounter, gp.level, quality, rolled, GamePlayer.list.size));
+			}
+			else
+			{
+				Debug.LogWarning(LogPrefix + string.Format("{0} died after {1:0}s with {2} kill(s) but has no player, no reward given",
+					mShip.name, Time.realtimeSinceStartup - mRoleStart, mCounter));
 			}
 
 			var list = mShip.sightRangeList;
@@ -96,6 +158,8 @@
 
 			// With no eligible ship in sight range the role is cleared, and the next Update
 			// searches every ship in GameShip.list instead.
+			Log(string.Format("No eligible successor in sight range of {0} ({1} in range), searching all ships next",
+				mShip.name, list.size));
 			mShip = null;
 		}
 	}
@@ -113,6 +177,11 @@
 		// The streak restarts for each new holder, while mMax and mWinner keep the best streak
 		// across holders.
 		mCounter = 0;
+
+		mRoleStart = Time.realtimeSinceStartup;
+		mLoggedNoShip = false;
+		++mEventHolders;
+		Log(string.Format("{0} takes the role as holder {1} of this event", mShip.name, mEventHolders));
 	}
 
 	void OnKill (string victor, string victim)
@@ -120,6 +189,12 @@
 		if (mShip != null)
 		{
 			++mCounter;
+			++mEventKills;
+
+			// The streak always counts for the current holder, so the reported killer is logged
+			// beside it. The best streak shown is the one from before this kill.
+			Log(string.Format("Kill {0} credited to {1}: killer {2}, victim {3}, previous best {4} by {5}",
+				mCounter, mShip.name, victor, victim, mMax, mWinner ?? "nobody"));
 
 			if (mMax < mCounter)
 			{
